On the model page, parameter rows run on across all input or output files, and nothing says which file a parameter belongs to. The project page's model rows cannot show how many files or parameters a model has.

Page template authors should be able to use key_ParamFile# in parameter rows. In project model rows and the model page they need key_ModelInFileCount#, key_ModelOutFileCount#, key_ModelSafeFileCount#, key_ModelInParamCount# and key_ModelOutParamCount#.

Optional ModelInParamFileRowTemplate.htm and ModelOutParamFileRowTemplate.htm should add a heading row above each file's parameters, with key_FileName#, key_FilePath#, key_FileParamCount#, key_FileParamFirst# and key_FileParamLast#. Removing the files turns headings off. Pages from existing templates must stay as they are.

The parameter table on the model page comes from FormatModelParamRowsHtml, which walks the files in an outer loop and the parameters of each file in an inner one. The row index starts at 1 before the outer loop and never restarts. The grouping by file is therefore known while the rows are being built, but it is lost in the result: a row can carry an index, a name, a string ID, a description and a value, and nothing about the file the parameter sits in.

Take a model with two input files, a.dat with three parameters and b.dat with two. Today the rows are numbered 1 to 5, and a reader has no way to tell that row 4 is the first one from b.dat. Names and descriptions may give a hint, but the page itself does not say it. For someone checking a model's file setup, that link is the useful part.

The project page has a related gap. Each model row gets a name, type, connection, executable path, run type and time limit, but no measure of the model's size. If a template author writes key_ModelInParamCount# into the row template now, no replacement matches it and the text stays on the page literally. With the example model it should read 5, and key_ModelInFileCount# should read 2.

These pages are driven by template files in the user's local application-data folder, so the natural way to offer more is through more placeholders. Rewriting the markup in code would force a new look on everyone and would put wording into the code that belongs in the templates. A placeholder costs nothing to a template that does not mention it, because Replace on a string without a match returns the same text. That is how existing pages stay as they are.

One placeholder per row, key_ParamFile#, covers authors who want a file column. Many will prefer a heading line above each group, and a per-row placeholder cannot do that, since the row template is repeated for every parameter. So I also want a separate heading template, one for input and one for output, matching the way the parameter row templates are already split in two. In the example the headings would give a.dat a count of 3 with first 1 and last 3, and b.dat a count of 2 with first 4 and last 5.

The heading must not consume an index. Its first number is simply the running index at the moment the file starts, and its last number is that plus the count minus one. The parameter rows keep the numbers 1 to 5 whether or not headings are present, and output parameters still start again at 1, because each call to the formatter counts on its own.

A file with no parameters needs a decision. A heading with nothing below it would be noise in a parameter table, and its last number would be one less than its first. I leave the heading out when the count is zero. The file itself is still passed to the file row formatter, so the page does not lose it.

The heading templates have to be optional, and that does not fit the existing loader as it stands. LoadFileTemplate leaves its target untouched when the file is missing and returns false, and the loaders ignore the result. That suits the required templates, which fall back to what they already hold. For a heading it would mean that someone who deletes the file keeps seeing headings until the program restarts. A thin wrapper that uses the returned false to clear the target fixes this, and deletion then takes effect at the next build. The comment on the loader says every loader ignores the result, so it has to be corrected.

The other templates live in static fields of nmMUISupport. Adding two fields there would mean touching another class for something only this one uses, so I keep the heading templates as private static fields here, starting as null. An empty template file is treated like a missing one, which avoids emitting blank lines between rows. The description at the top of the file says where the templates are held, and it needs the exception spelled out.

The five model counts are needed both in the project's model rows and on the model page, so a single helper that takes a template and a model serves both. It runs on the template before the names and paths go in. The counts are plain digits and need no encoding, which makes the remark that only the time limit goes in unencoded untrue, so that comment changes too.

Counting on the project page deserves some care. The project page's row code does not walk a model's files today, and it also handles non-standard model types through the special template. Such a model may well have no file collection at all, though that is only probable and I have not confirmed it. The counting helpers therefore treat a missing collection as zero, so a project page that builds now does not start failing because of a number its template may not even use.

I count by enumerating and not by asking the collections for a size. Enumerating files and their parameters is something the parameter formatter already does with the same types, so it rests on nothing new. Saved files arrive as an array, and its length is enough. The extra pass is small next to reading the templates from disk on every build, so I do not try to skip it when no placeholder is present.

File names in the new places go through the same display-name lookup on the project and are HTML-encoded, as is the path in the heading. I take the name once per file and reuse it for the heading and for each row. Callers are unaffected: the settings panel calls BuildProjectDataEditorHtml and BuildModelDataEditorHtml with the same arguments as before, and only the private formatter gains a parameter.

A test should pin down first that a model page built without heading files and without the new placeholders is unchanged. Then it should take the two-file example and check headings 1 to 3 and 4 to 5 with rows numbered 1 to 5, check that a third file without parameters adds no heading, and check that removing the heading file and building again drops the headings. On the project page, the example model should show 2 input files and 5 input parameters, and a model without file collections should show 0. A file name containing an ampersand should come out encoded both in the heading and in the row.

@@ -2,7 +2,8 @@
  * Produces HTML for two views: a summary of the selected task, which Reset assigns to a
  * WebBrowser, and project and model pages for a data editor. The editor pages come from template
  * files in the user's local application-data folder. These are loaded into static fields of
- * nmMUISupport, and placeholders of the form key_Name# are replaced with HTML-encoded values. Each
+ * nmMUISupport, except for two optional file heading templates that are kept in this class, and
+ * placeholders of the form key_Name# are replaced with HTML-encoded values or plain counts. Each
  * Build method reloads its templates, assembles row fragments, inserts them into the page
  * template, and writes the page to a fixed file in the same folder before returning it.
  */
@@ -173,8 +174,8 @@
         private static string ProjectDataEditorHtmlImageEditBase64 = iosoImages.ImageToBase64(Properties.Resources.edit16);
         /// <summary>
         /// Reads the file only if it exists. Otherwise the ref target keeps whatever value it had,
-        /// and false is returned. The loaders below ignore that result, so a missing file silently
-        /// keeps the previous template.
+        /// and false is returned. The loaders of the required templates ignore that result, so a
+        /// missing file silently keeps the previous template; LoadOptionalFileTemplate clears it.
         /// </summary>
         private static bool LoadFileTemplate(string fileName, ref string template)
         {
@@ -203,6 +204,95 @@
             LoadFileTemplate("ModelSafeFileRowTemplate.htm", ref nmMUI.nmMUISupport.ProjectDataEditorHtmlTemplate_ModelSafeFileRow);
             LoadFileTemplate("ModelInParamRowTemplate.htm", ref nmMUI.nmMUISupport.ProjectDataEditorHtmlTemplate_ModelInParamRow);
             LoadFileTemplate("ModelOutParamRowTemplate.htm", ref nmMUI.nmMUISupport.ProjectDataEditorHtmlTemplate_ModelOutParamRow);
+            LoadOptionalFileTemplate("ModelInParamFileRowTemplate.htm", ref ProjectDataEditorHtmlTemplate_ModelInParamFileRow);
+            LoadOptionalFileTemplate("ModelOutParamFileRowTemplate.htm", ref ProjectDataEditorHtmlTemplate_ModelOutParamFileRow);
+        }
+
+        // Heading rows shown above the parameters of each input or output file. Null means that
+        // the template file is absent and the parameters are listed without headings.
+        private static string ProjectDataEditorHtmlTemplate_ModelInParamFileRow = null;
+        private static string ProjectDataEditorHtmlTemplate_ModelOutParamFileRow = null;
+
+        /// <summary>
+        /// Clears the ref target when the file does not exist, so that deleting an optional
+        /// template takes effect on the next build.
+        /// </summary>
+        private static void LoadOptionalFileTemplate(string fileName, ref string template)
+        {
+            if (!LoadFileTemplate(fileName, ref template))
+            {
+                template = null;
+            }
+        }
+
+        private static int CountFileParams(nmDataFileInfo fileInfo)
+        {
+            int count = 0;
+            if (fileInfo.Params != null)
+            {
+                foreach (nmFileParamInfo paramInfo in fileInfo.Params)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the number of files and the number of parameters in all of them together. A
+        /// missing collection counts as empty.
+        /// </summary>
+        private static void CountFilesAndParams(nmDataFileInfoCln files, out int fileCount, out int paramCount)
+        {
+            fileCount = 0;
+            paramCount = 0;
+            if (files == null)
+            {
+                return;
+            }
+            foreach (nmDataFileInfo fileInfo in files)
+            {
+                ++fileCount;
+                paramCount += CountFileParams(fileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file and parameter count placeholders of a model. Used for the model rows
+        /// of the project page and for the model page itself.
+        /// </summary>
+        private static string InsertModelCounts(string template, nmModelInfo m)
+        {
+            string templateKey = nmMUI.nmMUISupport.ProjectDataEditorHtmlTemplateKey;
+            int inFileCount;
+            int inParamCount;
+            int outFileCount;
+            int outParamCount;
+            CountFilesAndParams(m.InFiles, out inFileCount, out inParamCount);
+            CountFilesAndParams(m.OutFiles, out outFileCount, out outParamCount);
+            nmModelSafeFileInfo[] safeFiles = m.SafeFiles;
+            int safeFileCount = safeFiles == null ? 0 : safeFiles.Length;
+            return template.
+                Replace($"{templateKey}_ModelInFileCount#", inFileCount.ToString()).
+                Replace($"{templateKey}_ModelOutFileCount#", outFileCount.ToString()).
+                Replace($"{templateKey}_ModelSafeFileCount#", safeFileCount.ToString()).
+                Replace($"{templateKey}_ModelInParamCount#", inParamCount.ToString()).
+                Replace($"{templateKey}_ModelOutParamCount#", outParamCount.ToString());
+        }
+
+        /// <summary>
+        /// Builds the heading row of one file. firstIndex is the row index of its first parameter;
+        /// fileNameHtml is already encoded.
+        /// </summary>
+        private static string FormatParamFileHeadingHtml(nmDataFileInfo fileInfo, string template, string fileNameHtml, int firstIndex, int paramCount)
+        {
+            string templateKey = nmMUI.nmMUISupport.ProjectDataEditorHtmlTemplateKey;
+            return template.
+                Replace($"{templateKey}_FileParamCount#", paramCount.ToString()).
+                Replace($"{templateKey}_FileParamFirst#", firstIndex.ToString()).
+                Replace($"{templateKey}_FileParamLast#", (firstIndex + paramCount - 1).ToString()).
+                Replace($"{templateKey}_FileName#", fileNameHtml).
+                Replace($"{templateKey}_FilePath#", System.Net.WebUtility.HtmlEncode(fileInfo.LocalPath));
         }
 
         private static string FormatModelTimeLimitHtml(nmModelInfo m)
@@ -230,10 +320,10 @@
                 // Standard models use the regular row template and every other model type uses the
                 // special one; both receive the same placeholders.
                 string rowTemplate = nmModelTypeGuides.standartModel == m.ModelTypeGuid ? nmMUI.nmMUISupport.ProjectDataEditorHtmlTemplate_ProjectModelRow : nmMUI.nmMUISupport.ProjectDataEditorHtmlTemplate_ProjectModelRowSpecial;
-                // Every value is HTML-encoded except the time limit, which is either &nbsp; or
-                // TimeSpan text.
+                // Every value is HTML-encoded except the counts, which are plain digits, and the
+                // time limit, which is either &nbsp; or TimeSpan text.
                 sbModelRowsHtml.AppendLine(
-                    rowTemplate.
+                    InsertModelCounts(rowTemplate, m).
                     Replace($"{templateKey}_ModelName#", System.Net.WebUtility.HtmlEncode(m.Name)).
                     Replace($"{templateKey}_ModelType#", System.Net.WebUtility.HtmlEncode(m.TypeName)).
                     Replace($"{templateKey}_ModelConnection#", System.Net.WebUtility.HtmlEncode(m.connectionSettingsUID)).
@@ -320,15 +410,22 @@
 
         /// <summary>
         /// The row index runs across all files without restarting: two files with 3 and 2
-        /// parameters give indices 1 to 5.
-        /// </summary>
-        private static string FormatModelParamRowsHtml(nmProjInfoCls projInfo, nmDataFileInfoCln files, string template)
+        /// parameters give indices 1 to 5. With a heading template, each file that has parameters
+        /// gets a heading row above them, which does not take an index.
+        /// </summary>
+        private static string FormatModelParamRowsHtml(nmProjInfoCls projInfo, nmDataFileInfoCln files, string template, string fileHeadingTemplate)
         {
             string templateKey = nmMUI.nmMUISupport.ProjectDataEditorHtmlTemplateKey;
             StringBuilder sbRowsHtml = new StringBuilder();
             int index = 1;
             foreach (nmDataFileInfo fileInfo in files)
             {
+                string fileNameHtml = System.Net.WebUtility.HtmlEncode(projInfo.FileGetDisplayName(fileInfo));
+                int paramCount = CountFileParams(fileInfo);
+                if (!String.IsNullOrEmpty(fileHeadingTemplate) && (paramCount > 0))
+                {
+                    sbRowsHtml.AppendLine(FormatParamFileHeadingHtml(fileInfo, fileHeadingTemplate, fileNameHtml, index, paramCount));
+                }
                 foreach(nmFileParamInfo paramInfo in fileInfo.Params)
                 {
                     object cellValue = nmConverter.DefaultToCellValue(paramInfo.defaultValue);
@@ -356,6 +453,7 @@
                         Replace($"{templateKey}_ParamName#", System.Net.WebUtility.HtmlEncode(projInfo.ParamGetDisplayName(paramInfo.ID, true))).
                         Replace($"{templateKey}_ParamStrID#", paramInfo.isText ? "&nbsp;" : System.Net.WebUtility.HtmlEncode(projInfo.GetStringID(paramInfo.ID))).
                         Replace($"{templateKey}_ParamDesc#", System.Net.WebUtility.HtmlEncode(paramInfo.Description)).
+                        Replace($"{templateKey}_ParamFile#", fileNameHtml).
                         Replace($"{templateKey}_ParamVal#", cellValue.ToString())
                     );
                     ++index;
@@ -366,7 +464,8 @@
 
         public static string BuildModelDataEditorHtml(nmProjInfoCls projInfo, nmModelInfo m)
         {
-            // Reloads the six model templates. File rows are then built in the order input,
+            // Reloads the six model templates and the two optional file heading templates. File
+            // rows are then built in the order input,
             // output, saved and joined by line breaks; their type labels are fixed Russian
             // literals rather than nmMUISupport strings.
             LoadModelDataEditorHtmlTemplates();
@@ -379,17 +478,17 @@
             );
 
             // model params
-            string inParamRows = FormatModelParamRowsHtml(projInfo, m.InFiles,nmMUI.nmMUISupport.ProjectDataEditorHtmlTemplate_ModelInParamRow);
+            string inParamRows = FormatModelParamRowsHtml(projInfo, m.InFiles, nmMUI.nmMUISupport.ProjectDataEditorHtmlTemplate_ModelInParamRow, ProjectDataEditorHtmlTemplate_ModelInParamFileRow);
             // Parameter rows come only from input and output files, and the output numbering
             // restarts at 1 because each call counts on its own; saved files add no parameter
             // rows.
-            string outParamRows = FormatModelParamRowsHtml(projInfo, m.OutFiles,nmMUI.nmMUISupport.ProjectDataEditorHtmlTemplate_ModelOutParamRow);
+            string outParamRows = FormatModelParamRowsHtml(projInfo, m.OutFiles, nmMUI.nmMUISupport.ProjectDataEditorHtmlTemplate_ModelOutParamRow, ProjectDataEditorHtmlTemplate_ModelOutParamFileRow);
 
             // build localized by model template
             string templateKey = nmMUI.nmMUISupport.ProjectDataEditorHtmlTemplateKey;
             // The approximation placeholder gets the localized on or off text, depending on
             // ApproximationModel.Use.
-            string modelHtml = nmMUI.nmMUISupport.ProjectDataEditorHtmlTemplate_Model.
+            string modelHtml = InsertModelCounts(nmMUI.nmMUISupport.ProjectDataEditorHtmlTemplate_Model, m).
                 Replace($"{templateKey}_ImageEdit#", ProjectDataEditorHtmlImageEditBase64).
                 Replace($"{templateKey}_ModelName#", System.Net.WebUtility.HtmlEncode(m.Name)).
                 Replace($"{templateKey}_ModelDesc#", System.Net.WebUtility.HtmlEncode(m.Description)).
